The tests in this class share the settings store and the pets folder, but their cleanup only happens when every assertion passes. If the junk-settings check fails, values such as size "9" stay stored. If the broken-pet check fails, a pet.json that validate rejects stays in the pets folder, and later tests that expect validate to pass fail as well. Two tests never clean up at all: nested-a and the imported web-cat are left behind. Every test that writes settings or creates a pet should restore shared state whether it passes or fails, so one failure cannot cascade into unrelated ones.

The header of this class says the tests share the settings store and the pets folder, "so several of them clear settings or delete the pets they create". That describes what happens on the passing path only. The cleanup statements sit at the end of each test body, after the assertions. xUnit stops a test at the first failed Assert, so a failing test skips its cleanup. The class is in effect relying on every test passing in order to stay isolated, which is backwards: cleanup matters most when a test has failed.

ABrokenPetJsonFailsValidateAndIsLeftAlone shows the worst case. It creates broken-a, first writes truncated JSON into its pet.json, then writes {"animations": {"idle": {"row": 40}}}. Only after the last Assert.Contains does it call Directory.Delete(dir, true). Take the case where "no usable animations" is worded slightly differently. Today the test fails, broken-a keeps that pet.json, and the final `Assert.Equal(0, Kit.Run("validate").Code)` in PetFilesInASubfolderTravelWithThePet then probably sees 1, because validate reports broken-a. The reader gets two failures for one fault, and the second points at the wrong place. With a finally block, broken-a is gone whatever happens, and that validate call judges only the pets that belong to it.

MissingOrJunkSettingsReadAsDefaults has the same shape. It writes size "9", sleep_minutes "-3", wander_speed "warp" and the other junk values through Store.Write, checks what PetSettings.Load makes of them, and clears them only at the very end. If the clamp on size returns something other than 3.0, the stored "9" outlives the test. Any later test that loads settings expecting defaults would then read a clamped size of 3.0 instead of 1.0. The first half of this test is not a problem: it only clears and reads. So only the part from the first Store.Write onward needs try/finally, and the finally clears exactly the junk names, as the current last line does.

Two tests never clean up. PetFilesInASubfolderTravelWithThePet creates nested-a, tunes a wave animation onto extra/wave.png, makes a package, disables and re-enables it, and leaves all of that in place. AWebPSheetImportsPixelForPixel imports "Web Cat.webp" as web-cat and also leaves it. Both pets stay in the shared pets folder for every later test and every later run. Web-cat is worse: the next run imports the same file name while the previous web-cat is still there. The import then probably either picks another id or writes over the old pet, and in both cases Kit.Manifest("web-cat") may no longer describe the sheet this run imported.

DamagedPackagesAreRefused asserts that no "hollow" pet is installed. If that assertion fails because add-package did install it, the hollow pet stays in the pets folder with {"animations": {}} and gets in the way of later validate runs in the same way broken-a would. The two earlier packages, junk.petpkg and nopet.petpkg, are refused before anything reaches the pets folder, so only the hollow part needs guarding.

I want one rule applied the same way everywhere. Anything a test puts into the shared settings store or pets folder is removed in a finally block, so the test always restores what it changed. Other approaches are possible. A class fixture implementing IDisposable could sweep known ids after all tests. A constructor could scrub the pets folder before each test. A fixture only runs after the whole class and cannot tell which pet a failing test left half-written. Scrubbing in a constructor would mean listing ids in a second place, away from the tests that create them. A finally next to each creation keeps creation and removal together, which is easier to read and harder to let drift when a test changes.

Removing a pet folder that may not exist needs an existence check. In the hollow case the folder should not exist at all. In the web-cat case the import may have failed before creating anything. Directory.Delete throws on a missing directory, and an exception thrown from a finally block would replace the assertion failure that explains what went wrong. So I add a small private static helper next to Zip that deletes a directory recursively if it exists. Every cleanup goes through it, including broken-a, which today calls Directory.Delete directly. Calling the helper twice on the same path is harmless.

nested-a needs more than deleting its folder. The test disables and re-enables its package. If it stops between those two commands, the pet is probably held by the package machinery in some disabled form, and deleting the pets folder entry alone might not undo that. The finally therefore first runs enable-package for nested-a and ignores the exit code. That call probably fails when the package is already enabled or was never made, and both cases are fine. It then deletes the pet folder. Last, it removes any file in Packages.Dir whose name starts with "nested-a." The earlier test checks Packages.Dir for "junk.petpkg", which suggests packages sit there under their own file name, so make-package probably leaves nested-a.petpkg there. I match "nested-a.*" instead of one exact name so that a package under a slightly different extension is still cleaned up. The Directory.Exists guard covers the case where Packages.Dir has never been created. The library copy made by share runs inside Kit.WithLibrary, which probably manages its own folder, so I leave it alone.

For web-cat I remove the folder both before and after the import. Removing it afterwards is the same rule as everywhere else. Removing it beforehand is for a checkout that already has a web-cat left by a run from before this fix, or by an interrupted process where no finally ran. Without that first removal, the manifest and pixel checks could read the stale pet. The folder is found with PetPack.DirectoryFor, which the hollow check already uses in the same way, so the test does not assume how pet folders are laid out. One risk: if PetPack.Load kept the sheet file open, deleting the folder could fail on Windows. Loading probably slices the sheet into separate frame images, so I expect the delete to succeed, and if it does not, the failure will name the real cause.

The try blocks start right after the resource exists and wrap everything that follows. For broken-a and nested-a that means right after Kit.NewPet, and for settings right before the first Store.Write. In the package test the try covers only the hollow add-package call and its assertions, because that is the only step that can put something into the pets folder. Re-indenting the bodies by one level is part of the change, in the file's four-space style. The comments inside the bodies stay as they are and still hold. The settings comment "Cleared again so later tests read defaults" moves into the finally and now says the clearing happens even when an assertion fails.

The header comment has to stop saying "several of them". After the change, every test that writes settings or creates a pet undoes that in a finally block. The reason also goes into the header, so that whoever adds the next test follows the same rule: a failed assertion must not leave a broken pet or junk setting for the tests that come after it.

No assertion is dropped or loosened. Every Assert keeps its expected value and runs in the same order. The only new behaviour is that cleanup runs on failure too, that nested-a, its package and web-cat are now removed, and that web-cat is cleared before the import. JsonRoundTripsAndSaysWhereItBreaks and ToolArgsSplitsFlagsOptionsAndPositionals touch no shared state and stay as they are.

To check the change, I would make the "no usable animations" expectation in the broken-pet test fail on purpose. Today that produces a second failure in the nested test's final validate. With the finally blocks in place, it should be the only failure. Running the class twice in a row should leave no broken-a, nested-a, hollow or web-cat folder in Store.PetsDir, and no nested-a package file in Packages.Dir.

@@ -3,7 +3,9 @@
  * PetSettings defaults and limits, how validate, bind, tune and add-package treat broken pets and
  * packages, files in a pet's subfolder, and WebP sheet import. Most tests run commands in process
  * through Kit.Run and read exit codes, stderr text and files. They share the settings store and
- * the pets folder, so several of them clear settings or delete the pets they create.
+ * the pets folder, so every test that writes settings or creates a pet undoes that in a finally
+ * block: a failed assertion must not leave a broken pet or a junk setting behind for the tests
+ * that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,37 +93,50 @@
         // their defaults; position "left" gives no anchor.
         var junk = new[] { ("size", "9"), ("sleep_minutes", "-3"), ("wander_speed", "warp"), ("wander_area", "moon"),
                            ("bubbles_often", "always"), ("bubbles_seconds", "99"), ("position", "left") };
-        foreach (var (n, v) in junk) Store.Write(v, n);
-        s = PetSettings.Load();
-        Assert.Equal((3.0, 15.0, false), (s.Size, s.SleepMinutes, s.Anchor.HasValue));
-        Assert.Equal(("normal", WanderArea.Screen, "sometimes", 10.0), (s.WanderSpeed, s.WanderArea, s.BubblesOften, s.BubblesSeconds));
-        // Cleared again so later tests read defaults.
-        foreach (var (n, _) in junk) Store.Clear(n);
+        try
+        {
+            foreach (var (n, v) in junk) Store.Write(v, n);
+            s = PetSettings.Load();
+            Assert.Equal((3.0, 15.0, false), (s.Size, s.SleepMinutes, s.Anchor.HasValue));
+            Assert.Equal(("normal", WanderArea.Screen, "sometimes", 10.0), (s.WanderSpeed, s.WanderArea, s.BubblesOften, s.BubblesSeconds));
+        }
+        finally
+        {
+            // Cleared again, even when an assertion above fails, so later tests read defaults.
+            foreach (var (n, _) in junk) Store.Clear(n);
+        }
     }
 
     [Fact]
     public void ABrokenPetJsonFailsValidateAndIsLeftAlone()
     {
         string dir = Kit.NewPet("broken-a");
-        string path = Path.Combine(dir, "pet.json");
-        string broken = "{\"name\": \"Broken\",\n \"animations\": {\n";
-        File.WriteAllText(path, broken);
-        var r = Kit.Run("validate");
-        Assert.Equal(1, r.Code);
-        Assert.Contains("is not valid JSON: expected a string key at line 3", r.Err);
-        Assert.Equal(1, Kit.Run("bind", "click", "wave").Code);
-        Assert.Equal(1, Kit.Run("tune", "idle", "fps=3").Code);
-        // bind and tune must refuse a file they cannot parse and leave it byte for byte unchanged,
-        // while list still shows the pet.
-        Assert.Equal(broken, File.ReadAllText(path));
-        Assert.Contains("broken-a", Kit.Run("list").Out);
-
-        // Valid JSON whose only animation uses a row that validate must report as unusable.
-        File.WriteAllText(path, "{\"animations\": {\"idle\": {\"row\": 40}}}");
-        r = Kit.Run("validate");
-        Assert.Equal(1, r.Code);
-        Assert.Contains("broken-a: pet.json has no usable animations", r.Err);
-        Directory.Delete(dir, true);
+        try
+        {
+            string path = Path.Combine(dir, "pet.json");
+            string broken = "{\"name\": \"Broken\",\n \"animations\": {\n";
+            File.WriteAllText(path, broken);
+            var r = Kit.Run("validate");
+            Assert.Equal(1, r.Code);
+            Assert.Contains("is not valid JSON: expected a string key at line 3", r.Err);
+            Assert.Equal(1, Kit.Run("bind", "click", "wave").Code);
+            Assert.Equal(1, Kit.Run("tune", "idle", "fps=3").Code);
+            // bind and tune must refuse a file they cannot parse and leave it byte for byte unchanged,
+            // while list still shows the pet.
+            Assert.Equal(broken, File.ReadAllText(path));
+            Assert.Contains("broken-a", Kit.Run("list").Out);
+
+            // Valid JSON whose only animation uses a row that validate must report as unusable.
+            File.WriteAllText(path, "{\"animations\": {\"idle\": {\"row\": 40}}}");
+            r = Kit.Run("validate");
+            Assert.Equal(1, r.Code);
+            Assert.Contains("broken-a: pet.json has no usable animations", r.Err);
+        }
+        finally
+        {
+            // A broken pet left in the pets folder would make validate fail in every later test.
+            RemoveDir(dir);
+        }
     }
 
     /// <summary>
@@ -134,6 +149,15 @@
             foreach (var (name, text) in entries)
                 using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text);
         return path;
+    }
+
+    /// <summary>
+    /// Deletes dir and everything under it if it exists, so a finally block can call it even when
+    /// the test failed before the folder was created.
+    /// </summary>
+    static void RemoveDir(string dir)
+    {
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -152,41 +176,62 @@
         Assert.Equal(1, r.Code);
         Assert.Contains("no pet.json inside", r.Err);
 
-        // A package whose pet has nothing playable is checked before it goes live.
-        r = Kit.Run("add-package", Zip(Path.Combine(dir, "hollow.petpkg"), ("hollow/pet.json", "{\"animations\": {}}")));
-        Assert.Equal(1, r.Code);
-        Assert.Contains("no usable animations", r.Err);
-        // Nothing is installed for the hollow pet, no ".installing-*" staging folder is left
-        // behind, and neither refused package is copied into Packages.Dir.
-        Assert.False(Directory.Exists(PetPack.DirectoryFor("hollow")));
-        Assert.Empty(Directory.GetDirectories(Store.PetsDir, ".installing-*"));
-        Assert.False(File.Exists(Path.Combine(Packages.Dir, "junk.petpkg")) || File.Exists(Path.Combine(Packages.Dir, "nopet.petpkg")));
+        try
+        {
+            // A package whose pet has nothing playable is checked before it goes live.
+            r = Kit.Run("add-package", Zip(Path.Combine(dir, "hollow.petpkg"), ("hollow/pet.json", "{\"animations\": {}}")));
+            Assert.Equal(1, r.Code);
+            Assert.Contains("no usable animations", r.Err);
+            // Nothing is installed for the hollow pet, no ".installing-*" staging folder is left
+            // behind, and neither refused package is copied into Packages.Dir.
+            Assert.False(Directory.Exists(PetPack.DirectoryFor("hollow")));
+            Assert.Empty(Directory.GetDirectories(Store.PetsDir, ".installing-*"));
+            Assert.False(File.Exists(Path.Combine(Packages.Dir, "junk.petpkg")) || File.Exists(Path.Combine(Packages.Dir, "nopet.petpkg")));
+        }
+        finally
+        {
+            // If the hollow pet was installed after all, it must not stay behind for later tests.
+            RemoveDir(PetPack.DirectoryFor("hollow"));
+        }
     }
 
     [Fact]
     public void PetFilesInASubfolderTravelWithThePet()
     {
         string dir = Kit.NewPet("nested-a");
-        Directory.CreateDirectory(Path.Combine(dir, "extra"));
-        Kit.Sheet(Path.Combine(dir, "extra", "wave.png"), 192, 208, 2, 2);
-        // The sheet path is relative to the pet folder, so the pet now depends on a file inside
-        // its subfolder.
-        Assert.Equal(0, Kit.Run("tune", "wave", "sheet=extra/wave.png", "row=0", "frames=0,1").Code);
-        Kit.WithLibrary(library =>
-        {
-            var r = Kit.Run("share", "nested-a");
-            Assert.True(r.Code == 0, r.Err);
-            // Sharing to the library copies the subfolder along with the pet.
-            Assert.True(File.Exists(Path.Combine(library, "nested-a", "extra", "wave.png")));
-        });
-        var made = Kit.Run("make-package", "nested-a");
-        Assert.True(made.Code == 0, made.Err);
-        Assert.Equal(0, Kit.Run("disable-package", "nested-a").Code);
-        Assert.Equal(0, Kit.Run("enable-package", "nested-a").Code);
-        // Making, disabling and re-enabling the package leaves the nested sheet in place, and
-        // validate still passes.
-        Assert.True(File.Exists(Path.Combine(dir, "extra", "wave.png")));
-        Assert.Equal(0, Kit.Run("validate").Code);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "extra"));
+            Kit.Sheet(Path.Combine(dir, "extra", "wave.png"), 192, 208, 2, 2);
+            // The sheet path is relative to the pet folder, so the pet now depends on a file inside
+            // its subfolder.
+            Assert.Equal(0, Kit.Run("tune", "wave", "sheet=extra/wave.png", "row=0", "frames=0,1").Code);
+            Kit.WithLibrary(library =>
+            {
+                var r = Kit.Run("share", "nested-a");
+                Assert.True(r.Code == 0, r.Err);
+                // Sharing to the library copies the subfolder along with the pet.
+                Assert.True(File.Exists(Path.Combine(library, "nested-a", "extra", "wave.png")));
+            });
+            var made = Kit.Run("make-package", "nested-a");
+            Assert.True(made.Code == 0, made.Err);
+            Assert.Equal(0, Kit.Run("disable-package", "nested-a").Code);
+            Assert.Equal(0, Kit.Run("enable-package", "nested-a").Code);
+            // Making, disabling and re-enabling the package leaves the nested sheet in place, and
+            // validate still passes.
+            Assert.True(File.Exists(Path.Combine(dir, "extra", "wave.png")));
+            Assert.Equal(0, Kit.Run("validate").Code);
+        }
+        finally
+        {
+            // Re-enabling first brings the pet back if the test stopped between disable-package
+            // and enable-package; its exit code is ignored, since it fails when there is nothing
+            // to enable. Then the pet and the package made from it are removed.
+            Kit.Run("enable-package", "nested-a");
+            RemoveDir(dir);
+            if (Directory.Exists(Packages.Dir))
+                foreach (var file in Directory.GetFiles(Packages.Dir, "nested-a.*")) File.Delete(file);
+        }
     }
 
     [Fact]
@@ -194,18 +239,28 @@
     {
         // The file name has a space in it; the imported pet id becomes "web-cat".
         string webp = Path.Combine(Kit.TempDir(), "Web Cat.webp");
-        using (var image = SixLabors.ImageSharp.Image.Load<Rgba32>(Kit.CodexPng))
-            SixLabors.ImageSharp.ImageExtensions.Save(image, webp, new WebpEncoder { FileFormat = WebpFileFormatType.Lossless });
-        var r = Kit.Tool("import-sheet", webp);
-        Assert.True(r.Code == 0, r.Err);
-        var m = Kit.Manifest("web-cat");
-        // The imported sheet keeps WebP as its format, and the layout is recognised as codex-v1.
-        Assert.Equal(("spritesheet.webp", "codex-v1"), (m["sheet"], m["format"]));
-        Assert.Equal(8.0, Kit.Anim("web-cat", "run_left")["frames"]);
-        var frame = PetPack.Load("web-cat").Frames["run_left"][3];
-        // Frame 3 of run_left must hold the colour Kit gives the cell in row 2, column 3, and its
-        // corner pixel must stay fully transparent.
-        Assert.Equal(Kit.CellColor(2, 3).ToArgb(), frame.Image.GetPixel(96, 200).ToArgb());
-        Assert.Equal(0, frame.Image.GetPixel(10, 10).A);
+        // Removed first as well, so a web-cat left over from an interrupted run cannot stand in
+        // for the pet this test imports.
+        RemoveDir(PetPack.DirectoryFor("web-cat"));
+        try
+        {
+            using (var image = SixLabors.ImageSharp.Image.Load<Rgba32>(Kit.CodexPng))
+                SixLabors.ImageSharp.ImageExtensions.Save(image, webp, new WebpEncoder { FileFormat = WebpFileFormatType.Lossless });
+            var r = Kit.Tool("import-sheet", webp);
+            Assert.True(r.Code == 0, r.Err);
+            var m = Kit.Manifest("web-cat");
+            // The imported sheet keeps WebP as its format, and the layout is recognised as codex-v1.
+            Assert.Equal(("spritesheet.webp", "codex-v1"), (m["sheet"], m["format"]));
+            Assert.Equal(8.0, Kit.Anim("web-cat", "run_left")["frames"]);
+            var frame = PetPack.Load("web-cat").Frames["run_left"][3];
+            // Frame 3 of run_left must hold the colour Kit gives the cell in row 2, column 3, and its
+            // corner pixel must stay fully transparent.
+            Assert.Equal(Kit.CellColor(2, 3).ToArgb(), frame.Image.GetPixel(96, 200).ToArgb());
+            Assert.Equal(0, frame.Image.GetPixel(10, 10).A);
+        }
+        finally
+        {
+            RemoveDir(PetPack.DirectoryFor("web-cat"));
+        }
     }
 }
